The two footer boxes on the settings form can only be applied with the mouse, and a footer edit cannot be undone at all. Once a footer box has been typed into, it stays green and its apply button stays enabled until the text is applied. Retyping the old text by hand does not clear that state either. I'd like keyboard control over a pending footer edit. Pressing Enter in a footer box should apply the text exactly as the button does. Pressing Escape should throw the edit away, bringing back the last saved text and clearing the pending-edit marking.

Each footer has a box, an apply button and two handlers. FooterB_TextChanged paints the box LightGreen and enables FooterBBtn on any text change. Its comment stresses that this includes a change made from code and one that restores the saved text. FooterBBtn_Click copies the text to the teletext form's FooterBLbl, paints the box white, stores the text in My.Project.Settings.FooterB, saves, and disables the button. Footer D mirrors this with FooterD, FooterDBtn, FooterDLbl and My.Project.Settings.FooterD. The only handler on this form that leaves the green, enabled state is that click.

That leaves two gaps. Someone typing a footer has to leave the keyboard to apply it. Worse, there is no way to discard a change. Take FooterB with "Prices may change" as the applied text. If the user deletes the final "e", the box turns green and the button lights up. Putting the letter back still leaves the box green, because the TextChanged handler never compares with anything. Today Escape does nothing to the box. The only ways to make the state go away are to click apply, which saves, or to reopen the form. Whether the form has a CancelButton of its own still has to be checked; if it does, Escape closes the form without fixing the box.

I want Enter to apply and Escape to discard, but only while a footer box has focus and an edit is pending. The designer wiring for the form lives in its constructor part, which I am not going to touch. So I cannot attach KeyDown handlers to the two boxes from here. Overriding the form's ProcessCmdKey is self-contained. Windows Forms offers a command key to the focused control and then up through its parents before normal key handling. The override sees Enter and Escape even when the focus sits in a TextBox, and before the form's own AcceptButton or CancelButton logic runs in ProcessDialogKey.

The override leaves everything it does not handle to base.ProcessCmdKey. It only acts on the bare keys: keyData must equal Keys.Enter or Keys.Escape exactly, so Shift+Enter or Ctrl+Escape pass through. For each footer, a small helper decides whether to take the key. The box must be Focused, and the apply button must be Enabled, since that is how the existing handlers already mark a pending edit. I use Focused on the box itself rather than the form's ActiveControl. ActiveControl can point at an enclosing container, while Focused answers the question directly for the box. If neither footer takes the key, the base class handles it, so Enter and Escape elsewhere on the form behave as before.

For Enter I call applyButton.PerformClick() rather than repeating the body of FooterBBtn_Click. That keeps the label update, the colour reset, the settings write, the save and the disabling in the one handler that already owns them. The Enabled check guarantees PerformClick actually raises Click. A multiline footer box, if one is ever configured that way, should keep Enter for line breaks. So the helper declines Enter when footerBox.Multiline is true, but still accepts Escape.

For Escape the helper reads the saved text for that box, My.Project.Settings.FooterB or My.Project.Settings.FooterD, and assigns it to the box's Text. That assignment raises the box's TextChanged handler synchronously, which repaints the box green and re-enables the button. That is exactly the documented "change made from code" case. So after the assignment the helper sets BackColor back to White and disables the button, the same end state FooterBBtn_Click leaves. It also moves the caret to the end of the restored text so the user can keep typing. It does not touch the teletext label and does not save. The label was last written together with the stored setting, so it probably already shows the saved text, and nothing has changed that needs saving.

The saved text is read lazily, only inside the Escape branch. Every Enter or Escape anywhere on the form runs through the override, and I do not want each of them to touch My.Project.Settings. If the stored footer is null, assigning it to Text simply empties the box, as TextBox does for null. The box then shows what was stored, which is the honest discard.

With the example above, today the state after deleting and retyping the "e" is LightGreen with FooterBBtn enabled, and Escape changes neither. With the override, the same Escape sets FooterB.Text to "Prices may change" and leaves the box White with FooterBBtn disabled. If the user instead types "Prices may change soon" and presses Enter, today Enter either does nothing or goes to whatever default handling the form has. Afterwards it runs FooterBBtn_Click: FooterBLbl shows "Prices may change soon", the setting is stored and saved, and the box is White with the button off. Pressing Escape a second time finds the button already disabled, so the helper declines and the key goes to the base class.

The load path matters here too. When settings are loaded, FooterB.Text is assigned from settings.FooterB and then FooterBBtn.Enabled is set to false, while the box colour is set back to White. After load the buttons are disabled, so neither key does anything in a footer box until the user types. That matches the rule that only a pending edit reacts. I leave the product boxes, the Update buttons and IsValid alone; this is about the footers only.

Several comments describe the apply button as disabled only by applying. I update the file header, the summary on the footer buttons, the remark in FooterBBtn_Click, and both TextChanged summaries so they mention Enter and Escape. The remark that any text change marks the box green stays true and now explains why the Escape path must reset colour and button itself.

A test should pin down several things. Escape in a focused FooterB with a pending edit restores the saved text and leaves the box White and the button disabled. Enter applies and saves exactly like a click. Neither key does anything while the button is disabled or the box is not focused, and the key then reaches base.ProcessCmdKey. Enter is ignored in a multiline footer box while Escape still reverts it. Footer D behaves the same way against its own setting and button.

@@ -5,8 +5,9 @@
  * colours the edited box and sets whether that product's Update button is enabled. Disable buttons
  * switch a product on or off based on the button's current caption, and the settings are saved at
  * once. Footer boxes turn green when edited and are copied to the teletext form and saved when
- * their button is clicked. Reset buttons move the product's current value on the teletext form to
- * the midpoint of its Min and Max.
+ * their button is clicked or Enter is pressed in the box; Escape in the box discards a pending
+ * edit and restores the saved text. Reset buttons move the product's current value on the
+ * teletext form to the midpoint of its Min and Max.
  */
 using System;
 using System.Globalization;
@@ -171,7 +172,8 @@
         public Button UpdateP1Btn;
         /// <summary>
         /// A footer apply button is enabled by editing its box and disabled again once the text has
-        /// been applied and saved.
+        /// been applied and saved, or once Escape in the box has discarded the edit. Enter in the
+        /// box applies the edit as a click would.
         /// </summary>
         public Button FooterDBtn;
         public Button FooterBBtn;
@@ -564,7 +566,8 @@
             My.Project.Settings.FooterB = FooterB.Text;
             Settings.Serializer.Save(My.Project.Settings);
             // Disabling here pairs with FooterB_TextChanged re-enabling it, so the button is
-            // active only while an edit has not yet been applied.
+            // active only while an edit has not yet been applied or discarded. Enter in the box
+            // also lands here through PerformClick.
             FooterBBtn.Enabled = false;
         }
 
@@ -666,7 +669,9 @@
 
         /// <summary>
         /// Any text change, including one made from code or one that restores the saved text, marks
-        /// the box green and enables its apply button. FooterBBtn_Click turns both back.
+        /// the box green and enables its apply button. FooterBBtn_Click turns both back, and so
+        /// does discarding the edit with Escape, which resets them after its own text change has
+        /// run this handler.
         /// </summary>
         private void FooterB_TextChanged(System.Object eventSender, EventArgs eventArgs)
         {
@@ -675,7 +680,7 @@
         }
 
         /// <summary>
-        /// Same as footer B, paired with FooterDBtn_Click.
+        /// Same as footer B, paired with FooterDBtn_Click and with Escape in the box.
         /// </summary>
         private void FooterD_TextChanged(System.Object eventSender, EventArgs eventArgs)
         {
@@ -728,5 +733,52 @@
             // by itself disable the Update button; only the string checks decide that.
             return IsValid(changedTextBox.Text, false) && IsValid(otherBox1.Text, false) && IsValid(otherBox2.Text, false) && IsValid(otherBox3.Text, false) && IsValid(maxPriceBox.Text, true);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the footer boxes. While a footer box has focus and holds an edit
+        /// that has not been applied yet (its apply button is enabled), Enter applies it exactly as
+        /// clicking the button would, and Escape throws the edit away. Keys with modifiers, and keys
+        /// pressed while no footer edit is pending, go to the base class unchanged, so the form's
+        /// own Enter and Escape handling still applies there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (HandleFooterKey(FooterB, FooterBBtn, keyData) || HandleFooterKey(FooterD, FooterDBtn, keyData))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies or discards the pending edit in one footer box. Returns false, leaving the key
+        /// to the caller, when the box is not focused, when no edit is pending, or for Enter in a
+        /// multiline box, where Enter is kept for line breaks.
+        /// </summary>
+        private bool HandleFooterKey(TextBox footerBox, Button applyButton, Keys keyData)
+        {
+            if (!footerBox.Focused || !applyButton.Enabled)
+                return false;
+            if (keyData == Keys.Enter)
+            {
+                if (footerBox.Multiline)
+                    return false;
+                // Goes through the button's Click handler, so the teletext label, the box colour,
+                // the saved settings and the button state are all handled in one place.
+                applyButton.PerformClick();
+                return true;
+            }
+            // Escape: restore the last saved text. Nothing is saved and the teletext label is left
+            // as it is, since it was last written together with the saved setting.
+            string savedText = footerBox == FooterB ? My.Project.Settings.FooterB : My.Project.Settings.FooterD;
+            // Setting the text raises the box's TextChanged handler, which paints it green and
+            // enables the button again, so both are put back afterwards.
+            footerBox.Text = savedText;
+            footerBox.SelectionStart = footerBox.TextLength;
+            footerBox.BackColor = System.Drawing.Color.White;
+            applyButton.Enabled = false;
+            return true;
+        }
     }
 }
